The NPC colony seeder keeps only two things apart: villages and players. Nothing stops it from putting a new village right next to one the world already has. It can also put two of this pass's villages in neighbouring zones, because the only location check is whether the spot's own zone is free. The villages can therefore end up bunched into one cluster instead of spread across the land. Seeded villages should keep a sensible minimum distance from every other village, both the ones already in the world and the ones placed earlier in the same pass.

Today the seeding coroutine walks attempt numbers through NpcSeedRules.At and rejects a spot for four reasons. It fails the biome, height and band rules in NpcSeedRules.Accepts. ZoneSystem.instance.CanSpawnLocationMidGame refuses it. A character ZDO is within ClearOfPlayers plus 16 m. Or the reservation itself fails. The only guard between villages is CanSpawnLocationMidGame, and its comment says what it protects: that the spot's own zone does not already hold a location. That is a per-zone test, so a village in the next zone over passes. The `existing` list from FindLocations is used only for its Count. The coordinates it already carries are thrown away.

The spread of the result therefore depends entirely on how the attempt sequence happens to scatter. Nothing in the loop pushes villages apart. If attempts 3 and 5 land a few hundred metres from each other on good plains, both get reserved. A world that already holds villages from an earlier pass gets no protection either. Every run, new seeds can crowd the old ones.

I want a minimum spacing between villages, measured flat on XZ in the same way ClearOfEveryone measures distance to characters. The reference set has to include both kinds of village. One is the villages FindLocations reported, whose positions sit in each LocationInstance's m_position. The other is every village this pass has just reserved. Leaving out the second kind would let the new villages cluster among themselves, which is the more likely bunching, since one good region tends to produce several accepted attempts.

For the seeded positions I record the `at` that SpawnLocationMidGame hands back rather than the computed `point`. The returned position is where the location actually went, and it is probably snapped to the zone. Spacing measured against the real placement is what later attempts should respect. I build the list once, seeded from `existing` right after the early exit for an already satisfied quota. I append to it only inside the success branch, so a refused reservation adds nothing, which matches how `placed` is counted.

Making this a config entry would be tempting, like NpcColonyMinDistance. But ModConfig lives outside this file, and adding a setting that a server's config file then carries is a larger commitment than the feature needs. A private constant, VillageSpacing, next to ClearOfPlayers and MaxAttempts keeps the change local. I pick 800 m. That is larger than the 166 m player clearance and well under the 9000 m default outer band, so six villages still fit comfortably in the ring the band allows. I document it the way ClearOfPlayers is documented, giving the squared value too: 640000.

The check itself becomes a small static helper beside ClearOfEveryone, shaped like it. It loops the positions, compares dx*dx + dz*dz with the squared spacing, and uses a strict less-than, so a spot exactly 800 m away counts as clear. I call it after CanSpawnLocationMidGame and before ClearOfEveryone. It runs over at most a handful of vectors, while ClearOfEveryone walks every character ZDO, so the cheaper rejection comes first. A rejected spot simply continues, like the other rejections. That means the `(n & 7) == 0` yield still only happens on attempts that reach the reservation, and the comment there stays true.

Here is an example. Say the world already holds one village at (2000, 3000) and attempt n yields a spot at (2300, 3400) that passes biome, height, zone and player checks. Today it is reserved: dx is 300 and dz is 400. With the new rule that is 500 m, and 250000 is below 640000, so the spot is skipped and the loop moves to attempt n+1. A spot at (2000, 3800) is 800 m off, and 640000 is not less than 640000, so it is kept exactly as today. As a second case, suppose the pass reserves a village at (5000, 0) and a later attempt proposes (5600, 300). That is about 671 m from the fresh village, so it is rejected now, where before it would have been a second village in nearby zones.

There are a few edge cases. When `existing` is empty and nothing has been placed yet, the list is empty and every spot is clear, so the first acceptable attempt still wins as before. A tighter rule means some worlds use more attempts or finish short of the target. MaxAttempts stays at 400, and the existing closing log, which reports how many more had nowhere to go, already covers the shortfall honestly. I leave its wording alone. The quota logic, the early "world already holds" exit and the reservation call are unchanged.

The file's opening comment lists exactly which conditions a spot must pass before it is reserved. After this change that list would be incomplete, so I extend it to mention the spacing from old and newly seeded villages. It still says that the same seed gives the same sequence of attempts, which remains true. Only which attempts are kept now depends also on where villages already stand, and that dependence existed before through the zone check.

A test of the helper should pin the boundary: a point at exactly VillageSpacing is clear, one a metre closer is not, and height differences are ignored. An empty list must always be clear. For the coroutine, the worthwhile property is that no two entries of the final list, old or new, lie closer than the spacing, and that a refused reservation does not add a phantom entry.

@@ -3,8 +3,9 @@
  * starts one seeding coroutine for the component's lifetime. The coroutine counts the village
  * locations the world already has and, for the shortfall against the configured count, walks
  * attempt numbers from 0 upward through NpcSeedRules.At. It keeps a spot only if its biome, height
- * and band pass, its zone is free and no character ZDO is near, then reserves it with
- * SpawnLocationMidGame. The same world seed gives the same sequence of attempts on every run.
+ * and band pass, its zone is free, no village, old or seeded this pass, lies within the spacing and
+ * no character ZDO is near, then reserves it with SpawnLocationMidGame. The same world seed gives
+ * the same sequence of attempts on every run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// 27556 squared.
         /// </summary>
         private const float ClearOfPlayers = 150f;
+        /// <summary>
+        /// Spots closer than this, measured flat, to any village already in the world or seeded
+        /// earlier in the same pass are skipped: 800 m, or 640000 squared.
+        /// </summary>
+        private const float VillageSpacing = 800f;
         private const int MaxAttempts = 400;
 
         /// <summary>
@@ -91,6 +97,14 @@
             {
                 Log.Info($"[npc] world already holds {have} village(s); none seeded");
                 yield break;
+            }
+
+            // Every village the world holds, found now or seeded below; a new spot must keep its
+            // distance from all of them.
+            var taken = new List<Vector3>(target);
+            foreach (ZoneSystem.LocationInstance village in existing)
+            {
+                taken.Add(village.m_position);
             }
 
             int seed = WorldGenerator.instance.GetSeed();
@@ -132,6 +146,11 @@
                     continue; // its zone already holds a location
                 }
 
+                if (!ClearOfVillages(point, taken))
+                {
+                    continue; // another village stands too close
+                }
+
                 if (!ClearOfEveryone(point))
                 {
                     continue; // somebody stands near here
@@ -141,6 +160,7 @@
                 if (ZoneSystem.instance.SpawnLocationMidGame("Jalnolor_Village", point, out Vector3 at))
                 {
                     placed++;
+                    taken.Add(at);
                     Log.Info($"[npc] village seeded at ({at.x:F0}, {at.z:F0})");
                 }
 
@@ -187,5 +207,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Flat XZ check against each village position in taken; a point exactly 800 m off counts
+        /// as clear. An empty list is always clear.
+        /// </summary>
+        private static bool ClearOfVillages(Vector3 point, List<Vector3> taken)
+        {
+            float limitSq = VillageSpacing * VillageSpacing;
+
+            foreach (Vector3 village in taken)
+            {
+                float dx = village.x - point.x;
+                float dz = village.z - point.z;
+
+                if (dx * dx + dz * dz < limitSq)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
